After a device-info push runs, the code holding the command can only read whether it succeeded. A wrong payload, a failed upload, an empty answer, a garbled answer and a plain refusal by the server all look the same from outside, and telling them apart means reading the log. A finished command should say which of these happened, so that a caller can retry a lost connection but drop a payload that can never be sent. The existing success flag, the log messages and the swallowing of exceptions must stay exactly as they are.

The command reports its result through one boolean, and that boolean is not even written on every path. A payload that is not a `DeviceInfoModel` ends the run early and leaves `IsSuccessful` unchanged. An exception from the upload or from parsing is logged in the catch block, and again `IsSuccessful` keeps its earlier value. A null response and a parsed response without a true `Success` both make `PushDeviceInfoToServer` return false. So several quite different endings reach the caller as "not successful", or as whatever the flag held before.

These endings call for different reactions. A payload of the wrong type fails the same way however often it is sent. A null response or a throwing upload is probably a connection matter and worth another try. A parsed answer that does not report success is a decision by the server. The code knows which case it is in at each point, but only the log hears of it.

I want to keep `IsSuccessful` and add a second, read-only property, `PushOutcome`, backed by a small enum. Changing when `IsSuccessful` is written would be tempting, because the flag can go stale on a reused command, but callers may depend on it staying untouched after an exception. Returning the enum from `PushDeviceInfoToServer` in place of the boolean would not help with exceptions either, since a method that throws returns nothing.

For the exception paths, one option is a separate catch for `JsonException` in `Execute`. That would be imprecise: the API wrapper probably serialises the model itself, so a JSON exception could also come from the sending side. Instead I set the outcome to the pessimistic value just before each step that can fail. `UploadFailed` is set before the upload, `UnreadableResponse` just before `DeserializeObject`. If the step throws, the value already names it, and the single catch block needs no new branch. The price is that the property holds a provisional value while the upload is awaited, so its comment says to read it once `Execute` has completed.

Take an upload that returns null. Under the present lines parsing is skipped and the method returns false. Under the new lines it still returns false, and `PushOutcome` is `NoResponse`. Take a response body of `<html>`, such as a proxy might send. Today `DeserializeObject` throws, the catch block logs it and `IsSuccessful` keeps its old value. All of that still happens, but `PushOutcome` is left at `UnreadableResponse`. If the same command had succeeded on an earlier run, `IsSuccessful` would still read true, and the new property is then the only one that describes the latest run.

The body `null` needs a decision. It parses without an exception but gives a null model, so the `?.` comparison fails and the method returns false. I do not count that as a refusal, because the server has said nothing about the device info. The outcome stays `UnreadableResponse`, and the same goes for an empty string, which Json.NET also turns into null. `Rejected` is set only when there is a model and its `Success` is not true. An empty object `{}` therefore lands in `Rejected`, which matches how the boolean treats it now.

The enum starts with `NotRun`, so a freshly built command has a truthful default without any constructor work. On a second `Execute` the old value is overwritten on both branches: the payload check sets `InvalidPayload`, and the upload method sets `UploadFailed` at its start. A separate reset is therefore not needed.

This command belongs to a server queue, so instances may well be serialised somewhere; whether they are still has to be checked. To be safe I mark the property with `JsonIgnore`, which comes from the Json.NET namespace this code already relies on for `JsonConvert`. The stored shape then gains no field. The setter is private because only the run itself can know the answer. The comments on the payload check and the catch block also need a few words, since both describe what a caller can learn afterwards.

Tests should use a fake API wrapper and pin one case per outcome: a null payload, a throwing upload, a null response, `<html>`, the literal `null`, a refusal and a success. Each should also assert `IsSuccessful`, and in the two throwing cases that it keeps its prior value. One more test should run the same command twice, first accepted and then with a throwing upload, and expect `UploadFailed` beside a flag that is still true.

@@ -2,7 +2,8 @@
  * Sends a device-info payload to the server through the API wrapper and records whether the server
  * reported success. Execute checks that Payload is a DeviceInfoModel, passes it to
  * PushDeviceInfoToServer, and stores the boolean result in IsSuccessful, logging failures instead
- * of throwing them.
+ * of throwing them. PushOutcome tells apart the ways a run can end, which IsSuccessful alone does
+ * not show.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,10 +16,36 @@
 
 namespace CydaRel.Tracker.Core.ApplicationCommands.ServerQueue
 {
+    // The ways a run of PushDeviceInfoCommand can end.
+    public enum DeviceInfoPushOutcome
+    {
+        // The command has not been executed yet.
+        NotRun,
+        // Payload was null or not a DeviceInfoModel, so nothing was sent.
+        InvalidPayload,
+        // The upload threw before a response came back.
+        UploadFailed,
+        // The upload finished but returned null.
+        NoResponse,
+        // The response was not valid JSON for the expected result, or parsed to null.
+        UnreadableResponse,
+        // The response was parsed and did not report success.
+        Rejected,
+        // The response was parsed and reported success.
+        Accepted
+    }
+
     public class PushDeviceInfoCommand : CydaRelCommandBase
     {
         private readonly ILoggingManager _loggingManager;
         private readonly IApiWrapper _apiWrapper;
+
+        // How the latest run ended; read it once Execute has completed. Unlike IsSuccessful it is
+        // also set by runs that end early or in a logged exception. Json.NET skips it, so a
+        // serialized command gains no extra field.
+        [JsonIgnore]
+        public DeviceInfoPushOutcome PushOutcome { get; private set; }
+
         public PushDeviceInfoCommand(IUnityContainer unityContainer,
             ILoggingManager loggingManager,
             IApiWrapper apiWrapper) : base(unityContainer)
@@ -35,9 +62,10 @@
             {
                 _loggingManager.Enter("PushDeviceInfoCommand Execute");
                 // A null payload or one of any other type ends the run early and leaves
-                // IsSuccessful unchanged.
+                // IsSuccessful unchanged; PushOutcome records the reason.
                 if (!(Payload is DeviceInfoModel currentDeviceInfo))
                 {
+                    PushOutcome = DeviceInfoPushOutcome.InvalidPayload;
                     _loggingManager.Error($"Invalid call into Push Device Info Command for {Description}. Payload is {Payload}");
                     _loggingManager.Exit("PushDeviceInfoCommand Execute");
                     return;
@@ -48,7 +76,8 @@
             catch (Exception ex)
             {
                 // Exceptions from the upload or from JSON parsing stop here, so IsSuccessful keeps
-                // its earlier value and the caller sees no exception.
+                // its earlier value and the caller sees no exception. PushOutcome was set before the
+                // failing step and already names it.
                 _loggingManager.Error(ex);
             }
             finally
@@ -59,22 +88,32 @@
 
         private async Task<bool> PushDeviceInfoToServer(DeviceInfoModel currentDeviceInfo)
         {
+            // Each outcome is set before the step that can throw, so it stands if that step does.
+            PushOutcome = DeviceInfoPushOutcome.UploadFailed;
             _loggingManager.Enter("PushDeviceInfoCommand PushDeviceInfoToServer");
             string currentActivityRelatedResult = await _apiWrapper.UploadInfoToServer(currentDeviceInfo)
                 .ConfigureAwait(false);
             _loggingManager.Info("CheckAndPushDeviceDetailsToServer => Activity Publish Response From Server: " +
                                  currentActivityRelatedResult);
             // A null response counts as failure and is not parsed.
+            PushOutcome = DeviceInfoPushOutcome.NoResponse;
             if (currentActivityRelatedResult != null)
             {
+                PushOutcome = DeviceInfoPushOutcome.UnreadableResponse;
                 var currentActivityRelatedResultModel =
                     JsonConvert.DeserializeObject<PrivoNorJsonResult>(currentActivityRelatedResult);
                 // A body that parses to null, such as the JSON literal null, yields false, as does
                 // a Success value other than true.
                 if (currentActivityRelatedResultModel?.Success == true)
                 {
+                    PushOutcome = DeviceInfoPushOutcome.Accepted;
                     _loggingManager.Exit("PushDeviceInfoCommand PushDeviceInfoToServer");
                     return true;
+                }
+                // Only a parsed body counts as a refusal; one that parses to null stays unreadable.
+                if (currentActivityRelatedResultModel != null)
+                {
+                    PushOutcome = DeviceInfoPushOutcome.Rejected;
                 }
             }
             _loggingManager.Exit("PushDeviceInfoCommand PushDeviceInfoToServer");
